Field and variable types are looked up in the base-type table by exact, case-sensitive spelling. A type written as "Int", "bool", "Boolean", "Int32" or "long" is therefore not recognised. BaseTypeName treats it as an entity and produces a class such as BooleanEntity that does not exist. BaseTypeInit with no init value fails with an index error.

The policy should recognise these other spellings of the supported types: another letter case, the C# type name, and the common framework names. It should map each to the same C# type and default value. Every spelling that works today must give exactly the same result.

The base-type helpers all go through BaseTypeIndex. It walks the first column of the baseTypes table with the == operator, so it matches only names like "int", "int64", "boolean" or "DateTime" spelled exactly as the designer lists them. Anything else returns -1. Its own summary admits that "Int" and "Boolean" are not found. That -1 spreads in three different ways. IsBaseType answers false. BaseTypeName falls through to the entity branch, so "Boolean" becomes BooleanEntity with no check that such an entity exists. BaseTypeInit with no init value indexes baseTypes[-1, 2], which throws IndexOutOfRangeException.

A type name can easily come in another spelling than the designer's lowercase one. It may be typed by hand, kept from an older project, or written the way a C# developer thinks of it. The generated code then names a class that does not exist, or generation stops on the index error. Since every other base-type helper depends on BaseTypeIndex, fixing the lookup in that one place is enough for IsBaseType, BaseTypeName and BaseTypeInit to agree.

I want the lookup to work in stages, each tried only when the earlier one finds nothing. First comes the exact match on the first column, as today. Keeping it first guarantees that every name resolved today still resolves to the same row. The next stage compares the first column ignoring case, so "Int", "INT64", "Boolean", "date" and "datetime" find their rows. Then the second column, the C# type, is compared ignoring case, so "bool" finds the boolean row and "Int64" would too. Last comes a small second table of names that neither column holds in any case. These are "long", "Int32" and "Single", plus the System-qualified framework names. Each alias maps to a designer name, and the lookup resolves that name by calling BaseTypeIndex again. The canonical names match exactly in the first stage, so the recursion stops there.

The order of the case-insensitive stages matters for the DateTime rows. Three rows carry DateTime in the second column: Date, Time and DateTime. If "datetime" were compared with the second column first, it would land on the Date row. Comparing the first column first sends it to the DateTime row, which is what the spelling means. All three rows give the same C# type and initial value anyway, so the choice changes no output. It just keeps the lookup honest.

The code suggests another way: lowercase the name and compare it with a lowercased first column. That would not catch "bool", "long" or "Int32", which differ in more than case. A Dictionary keyed with a case-insensitive comparer would also work. But the file keeps its data in small static string arrays searched by loops, and a second array of the same shape keeps the style. I factor the case-insensitive column scan into a helper that takes the column index, because it runs twice. It uses String.Equals with StringComparison.OrdinalIgnoreCase, which also returns false for a null name. A null type still gives -1, as it does now.

Here is one example. BaseTypeName("Boolean") gives "BooleanEntity" today. With the new lookup, the first-column exact scan fails, the case-insensitive scan finds row 5, and the result is "bool". The second example is BaseTypeInit("Int32", null, null). Today it throws because the index is -1. With the new lookup, neither column matches in any case, the alias table maps "Int32" to "int", the exact scan finds row 0, and the result is "0". IsBaseType("long") turns from false to true in the same way.

Unchanged inputs must stay unchanged. "int64", "boolean", "Time", "EntityCollection" and "Customer" still give Int64, bool, DateTime, EntityCollection and CustomerEntity. The first three match exactly in the first stage. The last two match no column in any case and no alias, so they still reach the entity branch of BaseTypeName. BaseTypeInit("string", null, null) still gives the two-quote literal. A non-blank init value is still returned untrimmed before any lookup. I do not trim the type name either, so " int" stays unknown, as before.

There is a trade-off. An entity whose name happens to be one of these spellings, such as "Date" already today or now "Single" or "Boolean", is taken as the base type rather than the entity. That is unlikely for real entity names, and the alternative is generating references to classes that cannot exist. I will say so in the IsBaseType summary so the rule is visible where the question gets asked.

The field generators call IsBaseType and BaseTypeName on the field's type. The init generators call BaseTypeInit with the field's type, and one of them always passes a null init value. Those callers probably only reach BaseTypeInit for base types, so they now also work for the new spellings without changes on their side. The types they emit are the second-column names. So a field typed "Boolean" is declared as bool and initialised to false, like one typed "boolean".

Several comments become false and need mending. The file header says the helpers search the table by its first column; it should say that other spellings are tried after an exact match. BaseTypeIndex's summary describes the old case-sensitive scan. The IsBaseType summary should mention the new spellings and the entity caveat. The comment in BaseTypeName should say the alias lookup happens before the entity fallback. The comment in BaseTypeInit should say that other spellings of a base type also reach the third column, and that the index error is now limited to types no spelling matches.

A test should pin down the new spellings. BaseTypeName over "Int", "bool", "Boolean", "Int32", "long", "System.String" and "datetime" should give int, bool, bool, int, Int64, string and DateTime. IsBaseType("Single") should be true. BaseTypeInit("bool", null, null) should be "false". The existing assertions on "int64", "boolean", "Time", "EntityCollection" and "Customer" must keep passing unchanged, together with the string default. A check that IsBaseType("Customer") stays false guards against the alias table growing too greedy.

No public signature changes. BaseTypeIndex, the new helper and the alias table are all private. The public methods keep their names and parameters, so every caller compiles as before and gets the same result for every spelling that works today.

@@ -2,7 +2,9 @@
  * Maps a designer type name and a kind of generated code to a class name and a .cs path, and turns
  * designer field types into C# type names and initial values. GetTypeFilePath builds each path
  * through GetTypeProperName, so the naming rules live in one place. The base-type helpers all
- * search one shared, read-only table by its first column, and nothing else holds state.
+ * search one shared, read-only table, matching its first column exactly before trying other
+ * spellings of the same types (another case, the C# name, a framework alias), and nothing else
+ * holds state.
  */
 using System;
 
@@ -128,8 +130,27 @@
         };
 
         /// <summary>
-        /// Scans the table's first column with case-sensitive ordinal equality, so "Int" or
-        /// "Boolean" is not found; returns the row index, or -1 when no row matches.
+        /// Other names for the table's types that neither of its first two columns holds in any
+        /// case, each with the designer type of its row. They are compared ignoring case.
+        /// </summary>
+        private static readonly string[,] baseTypeAliases = {
+            { "long", "int64" },
+            { "Int32", "int" },
+            { "Single", "float" },
+            { "System.Int32", "int" },
+            { "System.Int64", "int64" },
+            { "System.Single", "float" },
+            { "System.Double", "double" },
+            { "System.String", "string" },
+            { "System.Boolean", "boolean" },
+            { "System.DateTime", "DateTime" }
+        };
+
+        /// <summary>
+        /// Returns the row index of a designer type, or -1 when no spelling matches. An exact,
+        /// case-sensitive match on the first column wins; otherwise the name is compared ignoring
+        /// case with the first column, then with the C# type in the second column, and last with
+        /// baseTypeAliases, so "Int", "bool", "Boolean", "Int32" and "long" all find a row.
         /// </summary>
         private static int BaseTypeIndex(string type)
         {
@@ -140,6 +161,39 @@
                     return i;
                 }
             }
+            // The first column is tried before the second, so "datetime" finds the DateTime row
+            // rather than the Date row that also generates DateTime.
+            int found = ColumnIndexIgnoreCase(0, type);
+            if (found < 0)
+            {
+                found = ColumnIndexIgnoreCase(1, type);
+            }
+            if (found < 0)
+            {
+                for (int i = 0; i < baseTypeAliases.GetLength(0); i++)
+                {
+                    if (String.Equals(baseTypeAliases[i, 0], type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The alias names a designer type, which the exact scan above finds.
+                        return BaseTypeIndex(baseTypeAliases[i, 1]);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first row whose given column equals name when case is ignored, or -1.
+        /// </summary>
+        private static int ColumnIndexIgnoreCase(int column, string name)
+        {
+            for (int i = 0; i < baseTypes.GetLength(0); i++)
+            {
+                if (String.Equals(baseTypes[i, column], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
             return -1;
         }
 
@@ -152,7 +206,9 @@
         }
 
         /// <summary>
-        /// EntityCollection and entity names are not in the table, so they give false.
+        /// EntityCollection and entity names are not in the table, so they give false. A base
+        /// type in another spelling, such as "Boolean", "bool" or "Int32", gives true; an entity
+        /// named like one of those spellings is therefore taken as the base type.
         /// </summary>
         public static bool IsBaseType(string type)
         {
@@ -165,9 +221,10 @@
         /// </summary>
         public static string BaseTypeName(string type)
         {
-            // The table is tried first, so "int64" yields Int64. Any other name besides
-            // EntityCollection is treated as an entity, so "Customer" becomes CustomerEntity
-            // without checking that such an entity exists.
+            // The table and the other spellings of its types are tried first, so "int64" yields
+            // Int64, and "Boolean" or "bool" yields bool. Any other name besides EntityCollection
+            // is treated as an entity, so "Customer" becomes CustomerEntity without checking that
+            // such an entity exists.
             int i = BaseTypeIndex(type);
             if (i >= 0)
             {
@@ -188,9 +245,9 @@
             {
                 return initValue;
             }
-            // Falls back to the table's third column, so "boolean" gives false and "Date" gives
-            // DateTime.Now. With no init value, type must be a base type, because an index of -1
-            // is outside the array.
+            // Falls back to the table's third column, so "boolean" or "Boolean" gives false and
+            // "Date" gives DateTime.Now. With no init value, type must be a base type in one of
+            // the spellings BaseTypeIndex accepts, because an index of -1 is outside the array.
             return baseTypes[BaseTypeIndex(type), 2];
         }
 
